When transparency is switched on, the transparentBackground setter recolours only the columns the grid already has. Columns added afterwards keep an unset cell background, so they fall back to the grid's opaque default and hide the parent's image. That is the normal case, because the constructor turns transparency on before any columns exist, and code or data binding adds columns later. Callers then have to set the property again after every column change. New columns should take on the grid's current transparent or opaque cell colours automatically, whenever and however they are added.

Today the colouring of columns happens in one place. SetTransparentProperties calls SetCellStyle with Color.Transparent or Color.White. SetCellStyle loops over this.Columns and sets each column's DefaultCellStyle BackColor, SelectionBackColor and SelectionForeColor. The loop only sees the columns present at that moment. The comments already admit this: the setter's comment says columns added later keep their own colours until the property is set again, and the constructor's comment says no columns exist yet when it sets transparentBackground to true.

That ordering is the root of the gap. The constructor always sets transparency before the caller has any chance to add columns. Callers create the grid, set transparentBackground to true, and probably add columns only after that, so the colouring pass runs over an empty collection. Data binding makes it worse. Auto-generated columns arrive whenever a DataSource is assigned, and any grid that is rebound gets fresh columns that were never coloured.

A concrete case: transparency is on and the caller then adds a column. Today that column's DefaultCellStyle.BackColor is Color.Empty. The cell inherits the grid-level DefaultCellStyle background, which is probably the system window colour, so an opaque block covers the slice of parent image that PaintBackground drew. After the change the same column gets Color.Transparent as it is added, and the parent image shows through its cells. With transparency off, a new column today also inherits the grid default. After the change it gets Color.White, the same colour the setter gives existing columns in the opaque branch.

The natural hook is OnColumnAdded. DataGridView raises it for every route a column can take into the collection: Columns.Add, AddRange, Insert, and the auto-generation that data binding performs. I call base.OnColumnAdded first so ColumnAdded handlers still run as before. Then I style e.Column using the current value of _transparentBackground. One alternative is to watch Columns.CollectionChanged, but the override is the conventional extension point on the control itself and needs no subscription in the constructor. Another is to recolour every column from PaintBackground. That would rewrite styles on every paint and fight any per-column colour a caller sets on purpose, so I reject it.

To keep the setter and the new hook from drifting apart, I pull the per-column work out of SetCellStyle into an ApplyCellStyle(DataGridViewColumn, Color) helper. It carries the three assignments and the selection-colour comment. SetCellStyle keeps its signature and loops over the columns calling the helper. OnColumnAdded calls the same helper for the single new column. I also move the Transparent-or-White choice into a small _cellColourFor(bool) method. SetTransparentProperties and OnColumnAdded then both ask it for the colour instead of repeating the two literals. SetTransparentProperties still passes true in its transparent branch and false in the other, so its behaviour does not change.

Several comments become false and need mending. The class header says the setter recolours "the columns". It should say the existing columns are recoloured and later ones are coloured as they arrive. The setter's comment claims later columns keep their own colours, and I replace it. The constructor note that SetCellStyle has nothing to colour stays true, but I extend it to say later columns are handled as they are added. The comment in SetCellStyle that only present columns change is still accurate for that method, and I point it at the hook.

On edge cases: if a caller sets a column's DefaultCellStyle.BackColor before adding it to the grid, that colour is now replaced on add. This matches what the setter already does to every existing column, so it does not create a new kind of override. A colour set after adding still wins. In designer-generated code, column style properties are probably assigned in each column's own section after the grid's Columns.AddRange, so they should still stick, but that is worth checking against a real form. Columns added during construction do not exist, so nothing changes there. e.Column is never null for this event, so no guard is needed. Selection colours go to Cyan and Black per column exactly as before, and they match the grid defaults the constructor sets, so selection looks the same either way.

Nothing else in the control depends on this. PaintBackground, the image lookup and the BackgroundImage override are untouched. The public transparentBackground property keeps its name and type. The change callers will notice is the one the task asks for: new columns now arrive with Transparent or White cell backgrounds instead of an unset colour. Existing code that sets transparentBackground to true and then adds columns starts showing the parent image through those cells, which is what that code was trying to get.

A test should create the grid, leave transparency on as the constructor sets it, and add a column. It should assert that the column's DefaultCellStyle.BackColor is Color.Transparent and that SelectionBackColor is Color.Cyan. It should then set transparentBackground to false and check two things: the existing column turns White, and a second column added afterwards is also White. Switching back to true should make both Transparent, which pins down that the setter and the hook agree. A further case can bind a small DataTable as DataSource and check that every auto-generated column gets the transparent colour.

The work touches the header comment, the constructor comment, the setter comment, SetTransparentProperties with the new colour helper and the OnColumnAdded override beside it, and SetCellStyle with its extracted per-column helper. Every piece serves the one goal of keeping every column's cell colours in line with the current transparency setting.

@@ -2,7 +2,8 @@
  * Draws a DataGridView that can look see-through by painting the area of the parent that lies
  * behind it. The grid does this in its background paint step. The constructor sets a flat
  * cyan-selection style and then turns transparency on. The transparentBackground setter recolours
- * the columns. PaintBackground looks up the nearest ancestor's background image and copies the
+ * the existing columns, and columns added later get the same colours as they are added.
+ * PaintBackground looks up the nearest ancestor's background image and copies the
  * slice of it under the grid. If no ancestor has an image, it fills the grid with the parent's
  * BackColor.
  */
@@ -52,7 +53,8 @@
             this.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
             this.ColumnHeadersHeight = 50;
             // Runs after the style setup so that its changes win. No columns exist yet, so
-            // SetCellStyle has nothing to colour at this point.
+            // SetCellStyle has nothing to colour at this point; columns added later are coloured
+            // by OnColumnAdded.
             this.transparentBackground = true;
             this.DoubleBuffered = true;
         }
@@ -81,8 +83,8 @@
             {
                 return this._transparentBackground;
             }
-            // Any columns added after this setter runs keep their own DefaultCellStyle colours
-            // until the property is set again.
+            // Columns added after this setter runs are given the matching colours by
+            // OnColumnAdded, so the property does not need to be set again.
             set
             {
                 this._transparentBackground = value;
@@ -108,13 +110,30 @@
                 this.EnableHeadersVisualStyles = false;
                 // A Transparent cell background lets the parent image drawn in PaintBackground
                 // show through the cells.
-                SetCellStyle(Color.Transparent);
+                SetCellStyle(this._cellColourFor(true));
             }
             else
             {
                 this.EnableHeadersVisualStyles = false;
-                SetCellStyle(Color.White);
-            }
+                SetCellStyle(this._cellColourFor(false));
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell background used for the given transparency setting, so the setter and
+        /// newly added columns agree.
+        /// </summary>
+        private Color _cellColourFor(bool transparent)
+        {
+            return transparent ? Color.Transparent : Color.White;
+        }
+
+        protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnAdded(e);
+            // Columns added by code, by the designer or by data binding pick up the current
+            // transparency colours, so the property does not have to be set again.
+            this.ApplyCellStyle(e.Column, this._cellColourFor(this._transparentBackground));
         }
 
         protected override void PaintBackground(Graphics graphics, Rectangle clipBounds, Rectangle gridBounds)
@@ -175,14 +194,20 @@
 
         private void SetCellStyle(Color cellColour)
         {
-            // Only the columns present at the time of the call are changed. Selection colours are
-            // reapplied per column to match the grid defaults.
+            // Only the columns present at the time of the call are changed here; columns added
+            // later are handled by OnColumnAdded.
             foreach (DataGridViewColumn col in this.Columns)
             {
-                col.DefaultCellStyle.BackColor = cellColour;
-                col.DefaultCellStyle.SelectionBackColor = Color.Cyan;
-                col.DefaultCellStyle.SelectionForeColor = Color.Black;
-            }
+                this.ApplyCellStyle(col, cellColour);
+            }
+        }
+
+        private void ApplyCellStyle(DataGridViewColumn col, Color cellColour)
+        {
+            // Selection colours are reapplied per column to match the grid defaults.
+            col.DefaultCellStyle.BackColor = cellColour;
+            col.DefaultCellStyle.SelectionBackColor = Color.Cyan;
+            col.DefaultCellStyle.SelectionForeColor = Color.Black;
         }
 
 
